The save dialog that lists errors and warnings decides from the kind of its tabs alone. If it is given an error tab that holds no issues, it still withholds the save-and-sync choice and shows the error image, although there is nothing to resolve. A user with only warnings is then kept from syncing and faces an empty error tab.

Only an error tab with at least one issue should block syncing. Tabs without issues should not appear, unless no tab has any; then all stay. Sets with real errors must keep blocking as now.

Show settles everything with one question: does any tab have IsError set. When the answer is yes, the SaveAndSync button is never added, and by the description at the top of the file the image turns to error and SaveWithoutSync goes to SetMessageImageAndButtons in place of SaveAndSync. The question is about the tab's label, though, and not about what the tab holds. ErrorWarningTabData carries GeneralIssues and ItemIssues right beside the flag, and neither is consulted.

That matters because of how the main window prepares its data. It builds a list with one tab made from the general and item errors, flagged true, and a second made from the warnings, flagged false. Whether it checks for emptiness before adding each tab still has to be checked, but the dialog should not depend on it. An error tab with two empty collections is a perfectly legal object here, and today it costs the user the ability to sync.

Take an error tab with no issues and a warning tab with three item warnings. Under the present lines the check finds IsError true on the first tab, containsErrors becomes true, and SaveAndSync is not offered. With the new lines the first tab has no issues, so it is dropped from the tabs shown; the warning tab does not block, containsErrors is false, and SaveAndSync is added. If the error tab instead holds one general error, both versions give containsErrors true and the button stays away, which is the behaviour that has to survive.

I want the rule to live on the tab data, since that is where both halves of the answer are. One property says whether there is anything to list, and a second combines that with IsError to say whether the tab rules out syncing. I leave IsError itself exactly as the constructor sets it. Redefining it to be false for an empty error tab would be shorter, but it would change a public value that the markup or other code probably reads as the kind of tab, and an empty error tab is still an error tab.

Asking the caller to leave out empty tabs would be the other way round the problem. It would fix one call and leave the trap in place for the next one, and the decision about which buttons to offer belongs to the dialog. So Show takes whatever it is given and works out for itself which tabs matter.

Dropping the empty tabs goes with the same fix. Once an empty error tab no longer blocks, leaving it in view beside a warning image would suggest errors that do not exist. The one awkward case is when no tab has any issue. Filtering strictly would then leave the tab control with no content at all, and since the dialog has no message text to fall back on, the user would look at a blank window with buttons. In that case I keep all the tabs as they were passed. Syncing is still offered there, because the blocking check asks about issues and not merely about which tabs are shown.

Either issue collection could be null, since the constructor stores what it receives without checking it. The present lines never look inside the collections while deciding on the buttons, so a null one does no harm there, and the new check must not turn that into an exception. I treat a missing collection as empty. The check also stops at the first issue it meets, so a long list costs nothing extra.

There is a small side effect in handing the dialog a list built inside Show and not the caller's own sequence. Tabs added to the caller's collection while the dialog is open would not turn up in it. The dialog is modal and its buttons are settled before it opens, so a tab arriving later would already disagree with the choices on offer; I consider the fixed list the better behaviour. It also means the incoming sequence is read once, and the tabs shown are the same objects that the decision was made on. The order of the remaining tabs is the order given.

The tests worth having sit mostly on the tab data, because they need no window: an error tab with empty collections does not block, one with only a general issue does, one with only an item issue does, a warning tab with issues does not, and null collections count as empty. For the dialog, the mixed case of an empty error tab with a filled warning tab should offer SaveAndSync and show one tab, and a set with no issues anywhere should keep every tab. The three comments that describe the old rule, at the top of the file, on the tab class and inside Show, need rewording to match.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose how to save after issues were found, showing one tab per
- * ErrorWarningTabData bound to the tab control. Show offers SaveAndSync only when no tab is an
- * error tab and picks an error or warning image to match. It passes SaveAndSync, or
+ * ErrorWarningTabData that has issues to list. Tabs without issues are left out, unless no tab
+ * has any, in which case all of them are shown. Show offers SaveAndSync unless an error tab has
+ * at least one issue, and picks an error or warning image to match. It passes SaveAndSync, or
  * SaveWithoutSync when there are errors, to SetMessageImageAndButtons along with Cancel.
  */
 using System;
@@ -13,8 +14,8 @@
 namespace Spirit.MessageBoxes
 {
     /// <summary>
-    /// Issues for one tab; IsError decides whether the dialog treats the whole set as blocking
-    /// sync.
+    /// Issues for one tab. IsError says which kind they are; the dialog treats the whole set as
+    /// blocking sync only when an error tab has at least one issue, see BlocksSync.
     /// </summary>
     public class ErrorWarningTabData
     {
@@ -27,6 +28,28 @@
         public IEnumerable<Valbeza.Controls.IO.GeneralIssue> GeneralIssues { get; private set; }
         public IEnumerable<Valbeza.Controls.IO.ItemIssue> ItemIssues { get; private set; }
         public bool IsError { get; private set; }
+
+        /// <summary>
+        /// True when there is at least one general or item issue to list. A missing collection
+        /// counts as empty.
+        /// </summary>
+        public bool HasIssues
+        {
+            get
+            {
+                return (GeneralIssues != null && GeneralIssues.Any())
+                    || (ItemIssues != null && ItemIssues.Any());
+            }
+        }
+
+        /// <summary>
+        /// True when this tab rules out syncing. An error tab without issues does not, because it
+        /// holds nothing that the user would have to resolve first.
+        /// </summary>
+        public bool BlocksSync
+        {
+            get { return IsError && HasIssues; }
+        }
     }
 
     public partial class SaveAndSyncErrorWarningDialog : MessageDialogBase<SaveAndSyncDialogResult>
@@ -49,9 +72,10 @@
 
         public static SaveAndSyncDialogResult Show(System.Windows.Window ownerWindow, string title, IEnumerable<ErrorWarningTabData> tabs)
         {
-            var dialog = new SaveAndSyncErrorWarningDialog(ownerWindow, title, tabs);
-            // A single error tab is enough to remove the SaveAndSync option.
-            bool containsErrors = tabs.Any(item => item.IsError);
+            List<ErrorWarningTabData> shownTabs = GetTabsToShow(tabs);
+            var dialog = new SaveAndSyncErrorWarningDialog(ownerWindow, title, shownTabs);
+            // A single error tab with an issue in it is enough to remove the SaveAndSync option.
+            bool containsErrors = shownTabs.Any(item => item.BlocksSync);
             if(!containsErrors)
             {
                 dialog.AddButton("SaveAndSync", SaveAndSyncDialogResult.SaveAndSync);
@@ -66,6 +90,17 @@
             return !Valbeza.DebugTools.AssertNotNull(dialog.Result).Failed
                 ? dialog.Result.Value
                 : SaveAndSyncDialogResult.Invalid;
+        }
+
+        /// <summary>
+        /// Picks the tabs that have something to list, in the order given. When none has, all of
+        /// them are kept, so that the dialog does not open with an empty tab control.
+        /// </summary>
+        private static List<ErrorWarningTabData> GetTabsToShow(IEnumerable<ErrorWarningTabData> tabs)
+        {
+            List<ErrorWarningTabData> allTabs = tabs.ToList();
+            List<ErrorWarningTabData> tabsWithIssues = allTabs.Where(item => item.HasIssues).ToList();
+            return tabsWithIssues.Count > 0 ? tabsWithIssues : allTabs;
         }
 
         /// <summary>
